Once the player presses Space or A, the balloon stays shielded or in ghost mode for the rest of the run. Nothing returns it to the plain, unprotected state. Pressing S should drop both protections and restore the normal "Player" tag, so spikes cost lives again.

Right now the balloon's modes only go one way. The spaceDown block turns the shield on, and the aDown block turns ghost mode on. Each one switches the other off, and each sets tag to "Player" or "AGUA". No input clears both. After the first press, ShieldOn or GhostOn stays true forever. A spike hit then either breaks out early because of the shield or goes through ghost mode, and lives never drop. The only way to get back to a vulnerable balloon is to change the fields from outside. The tests probably rely on that when they set GhostOn = false directly.

I'll follow the pattern these keys already use. Update latches KeyCode.S into a new sDown flag with |=, because GetKeyDown holds for only one frame. FixedUpdate then consumes the flag at the next physics step. I'm not adding a toggle to Space or A, because that would change what those keys do for existing players.

The new block hides ArmaduraChild and Ghost and sets ShieldOn and GhostOn to false. It also sets the tag back to "Player", which is what the shield block does. It plays no "armadura" animation, since nothing is being put on. I place it before the aDown block for two reasons. First, the else branch that eases Body toward AirRotation or rotN still runs on an S step. Second, if S and A land in the same step, A wins and the balloon ends up in ghost mode. If Space and S land in the same step, Space runs first and S then clears the shield, so the balloon ends up unprotected. One gap remains. Spike colliders that ghost mode already passed through stay ignored through Physics.IgnoreCollision. Leaving ghost mode does not bring them back. That is existing behaviour and I'll leave it.

Here is an example. A player presses A, then S, then hits a CHUZO spike with lives at 3. Today GhostOn is still true, the spike gets ignored and lives stays 3. With the change, GhostOn and ShieldOn are both false and the tag is "Player". The hit moves x back to startPos and lives becomes 2. A test should press S after A and after Space and check the flags, the active states of Ghost and ArmaduraChild, and the tag. It should also check that a later spike hit costs a life. The comment about the "Player" tag needs to mention S too.

@@ -26,6 +26,7 @@
 	public Transform startPos;
 	bool spaceDown;
 	bool aDown;
+	bool sDown;
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -39,6 +40,7 @@
 	public virtual void Update (){
 		spaceDown |= Input.GetKeyDown(KeyCode.Space);
 		aDown |= Input.GetKeyDown(KeyCode.A);
+		sDown |= Input.GetKeyDown(KeyCode.S);
 	}
 
 	/// <summary>
@@ -65,6 +67,16 @@
 			tag = "Player";
 		}
 		
+		if(sDown){
+			sDown = false;
+			// S drops both the shield and ghost mode, so spikes cost lives again.
+			ArmaduraChild.SetActive(false);
+			Ghost.SetActive(false);
+			ShieldOn = false;
+			GhostOn = false;
+			tag = "Player";
+		}
+		
 		if(aDown){
 			aDown = false;
 			ArmaduraChild.SetActive(false);
@@ -72,7 +84,7 @@
 			Armadura.animation.Play("armadura");
 			ShieldOn = false;
 			GhostOn = true;
-			// Ghost mode retags the balloon; the shield gives it back the "Player" tag.
+			// Ghost mode retags the balloon; the shield or S gives it back the "Player" tag.
 			tag = "AGUA";
 		}else {
 			if (!normal){
